TaskAttrribute and LifecycleOperationTaskAttributes spell out every plain constructor value several times over, which buries their short contract and makes each new value needlessly laborious to add. Each value should be declared just once, with callers seeing the same members, types, accessibility and values as today.

TaskAttrribute carries four values, and each one exists as a private readonly field, a constructor assignment and a getter that only returns the field. LifecycleOperationTaskAttributes repeats the pattern for its session: a field, an assignment and the protected SmSession getter. None of these getters computes or checks anything, so the fields add a second name for the same thing and one more place where a getter could be wired to the wrong value.

I let the properties hold the values themselves, as auto-properties assigned in the constructor. The constructor signatures, property names, types and accessibility stay put, so InactivateTaskAttributes, which constructs attributes and reads Name when adding them, needs no change. The attributes field beside the session is not a constructor value, so I leave it alone.

The one real choice is the setter. Getter-only auto-properties would keep the readonly guarantee, but they need C# 6, and the language level of the project still has to be checked. A private setter works with older compilers too. The price is that code inside the declaring class could now reassign a value after construction; outside code, including subclasses reading SmSession, still gets read-only access. In classes this small I accept that.

Creating an attribute with "DSC_NOTE", smDataTypeText, 256 and "" gives a Name of "DSC_NOTE", a Size of 256 and a DefaultValue of "" under the present lines, and exactly the same under the new ones. With "EFFECTIVE_FROM" and a size of -1, Size returns -1 both before and after, since nothing interprets the number on the way through. A null default value or session also passes through unchecked as it does now. A test should construct an attribute with four distinct values and assert every property, because a swapped assignment is the likeliest slip here, and a small subclass should confirm that SmSession returns the very instance it was given.

@@ -51,23 +51,18 @@
     /// </summary>
     public class TaskAttrribute
     {
-        private readonly string name;
-        private readonly SmDataTypesEnum dataType;
-        private readonly int size;
-        private readonly object defaultValue;
-
         public TaskAttrribute(string name, SmDataTypesEnum dataType, int size, object defaultValue)
         {
-            this.name = name;
-            this.dataType = dataType;
-            this.size = size;
-            this.defaultValue = defaultValue;
+            Name = name;
+            DataType = dataType;
+            Size = size;
+            DefaultValue = defaultValue;
         }
 
-        public string Name { get { return name; } }
-        public SmDataTypesEnum DataType { get { return dataType; } }
-        public int Size { get { return size; } }
-        public object DefaultValue { get { return defaultValue; } }
+        public string Name { get; private set; }
+        public SmDataTypesEnum DataType { get; private set; }
+        public int Size { get; private set; }
+        public object DefaultValue { get; private set; }
     }
 
     /// <summary>
@@ -90,15 +85,14 @@
     /// </summary>
     public abstract class LifecycleOperationTaskAttributes
     {
-        private readonly ISmSession session;
         private TaskAttrributesCollection attributes;
 
         protected LifecycleOperationTaskAttributes(ISmSession session)
         {
-            this.session = session;
+            SmSession = session;
         }
 
-        protected ISmSession SmSession { get { return session; } }
+        protected ISmSession SmSession { get; private set; }
 
         public TaskAttrributesCollection Attributes
         {
